A podcast in the LRU sync list loses its identity once it is deleted. Its id becomes 0, so it hashes as 0, equals every other deleted podcast and gets the sync id "0". Asking the metadata to delete an item does nothing at all, and the sync id handed over with an item is dropped.

Deleting through the metadata should give the item id 0. A deleted item should keep the sync id, equality and hash of the podcast it was, including when only its sync id tells which one that is. Live items and the synced data's shape must stay as they are.

The type uses one number for two purposes. `podcastId` says which podcast an item is, and the value 0 says that the item is deleted. The moment an item becomes deleted, the number that identified it is overwritten. `Equals`, `GetHashCode` and `_GenerateId` all read that same number, so all three forget the podcast together.

Take an item with id 42 whose `podcastId` is then set to 0. Today its hash goes from 42 to 0, `_GenerateId` goes from "42" to "0", and it compares equal to an item that used to be 7 and was also zeroed. Two different deletions therefore collapse into one sync id, and neither points at the record it is meant to remove. Under the new lines the same item still hashes as 42, still generates "42", equals a live 42 and differs from the deleted 7.

The metadata has two further gaps that belong to the same problem. `_SetDeleted` has an empty body, so calling it on 42 leaves `podcastId` at 42 and `_IsDeleted` keeps answering false. `_SetSyncId` is empty too. A deletion that arrives with `podcastId` 0 and sync id "42" therefore has the only clue to its podcast thrown away, and `_GenerateId` answers "0" for it.

My fix is to let the item remember the last nonzero id it was given, separately from the current value. The `podcastId` setter records every nonzero value in `_knownPodcastId` and leaves the record alone when 0 is assigned. While an item is live the two numbers are always equal, so equality, hash and sync id for live items come out as they do now. An item that never had an id has 0 in both, and it also behaves as before. Putting this in the setter means that code which marks a deletion by assigning 0 directly gets the benefit as well, not only code that goes through `_SetDeleted`.

The alternative the code suggests is a separate deleted flag that leaves `podcastId` untouched. I reject it because `_IsDeleted` already defines 0 as the deleted state, and that is the state other clients can read from the payload. A private flag would be invisible to them, and a public one would add a property to the synced data. So `_SetDeleted` simply assigns 0, and the extra id lives in a private field with an internal accessor. The serializer probably looks at public properties only, in which case the payload keeps its single `podcastId`; that is worth confirming against the serializer settings.

`_SetSyncId` needs some care. For a live item the sync id follows from `podcastId`, so a supplied id must not override it: `NameDeletedPodcast` acts only when the current id is 0. For a deleted item, "42" parses to 42 and becomes the remembered id. Text that is not a number, or a null, fails `Int32.TryParse` and changes nothing. The text "0" parses but is ignored, so a record already stored under that id keeps generating "0". I parse with the same default culture that `ToString()` uses in `_GenerateId`, so the two stay symmetrical.

Equality changes in one noticeable way: a deleted 42 now equals a live 42, where before it did not. I want that, because a deletion ought to match the entry it removes, and the hash must agree with it. It also means that an item's hash no longer shifts when it is deleted while sitting in a hashed container. The hash can still move when a nameless deletion is given its sync id, which should happen on arrival, before the item is stored anywhere. That order is in the base collection's hands and still has to be checked.

I leave `IsModified` returning true. Remembering an id says nothing about whether an item has changed since the last sync, and guessing could stop items from being sent. Only its comment needs correcting, since it claims that no sync id is kept. The sync code creates the collection from a login, a local data path, a uuid and two callbacks, and none of that is affected. One limit remains: the remembered id is not part of the payload, so a deleted item read back from storage knows its podcast only if its sync id is handed over again.

Tests should pin down that 42 set to 0 still generates "42" and hashes as 42, that deleted 42 and deleted 7 differ, and that `_SetDeleted` makes `_IsDeleted` true. They should also cover a fresh item with id 0 given "42", then "0", null and a non-numeric text, plus a live 42 given "7", which must stay 42.

@@ -1,8 +1,8 @@
 /*
  * Syncs a list of podcasts, keyed by podcast id, through a SyncCollection bound to the lrupodcasts
- * collection. Items are equal when their podcast ids match, the sync id is that id as text, and an
- * id of 0 marks an item as deleted. The item stores no sync id or deleted flag, so every item is
- * reported as modified.
+ * collection. An id of 0 marks an item as deleted; the item still remembers which podcast it was.
+ * Items are equal when they stand for the same podcast, deleted or not, and the sync id is the id
+ * of that podcast as text. The item stores no change marker, so every item is reported as modified.
  */
 using System;
 using System.Reflection;
@@ -15,11 +15,44 @@
 {
     public class LRUPodcast : IEquatable<LRUPodcast>
     {
-        public Int32 podcastId { get; set; }
+        private Int32 _podcastId;
+        private Int32 _knownPodcastId;
+
+        /// <summary>
+        /// The podcast id, or 0 when the item is deleted.
+        /// </summary>
+        public Int32 podcastId
+        {
+            get { return this._podcastId; }
+            set
+            {
+                this._podcastId = value;
+                if (value != 0)
+                    this._knownPodcastId = value;
+            }
+        }
+
+        /// <summary>
+        /// The id of the podcast this item stands for, kept after deletion. It is 0 when no id was
+        /// ever known. Not public, to keep it out of the synced data.
+        /// </summary>
+        internal Int32 knownPodcastId
+        {
+            get { return this._knownPodcastId; }
+        }
+
+        /// <summary>
+        /// Tells a deleted item which podcast it was. Live items and an id of 0 are ignored.
+        /// </summary>
+        internal void NameDeletedPodcast(Int32 id)
+        {
+            if (this._podcastId == 0 && id != 0)
+                this._knownPodcastId = id;
+        }
 
         public virtual Boolean Equals(LRUPodcast obj)
         {
-            return (obj != null && this.podcastId.Equals(obj.podcastId));
+            return (obj != null && this.knownPodcastId.Equals(obj.knownPodcastId));
         }
 
         public override Boolean Equals(object obj)
@@ -33,11 +66,11 @@
         }
 
         /// <summary>
-        /// The hash is the id itself, which matches Equals comparing only podcastId.
+        /// The hash is the known id, which matches Equals and does not change on deletion.
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return this.podcastId;
+            return this.knownPodcastId;
         }
     }
 
@@ -50,7 +83,7 @@
 
         protected override bool IsModified(WboSyncItem<LRUPodcast> item)
         {
-            // LRUPodcast keeps no sync id or change marker, so every item is reported as changed.
+            // LRUPodcast keeps no change marker, so every item is reported as changed.
             return true;
         }
     }
@@ -59,17 +92,19 @@
     {
         protected override string _GenerateId(LRUPodcast lruPodcast)
         {
-            // The same podcast always maps to the same sync id, e.g. 42 gives "42".
-            return lruPodcast.podcastId.ToString();
+            // The same podcast always maps to the same sync id, e.g. 42 gives "42", also after
+            // it is deleted.
+            return lruPodcast.knownPodcastId.ToString();
         }
         protected override bool _IsDeleted(LRUPodcast lruPodcast)
         {
-            // Zero is the only deleted state; _SetDeleted does nothing, so the metadata cannot
-            // mark an item as deleted.
+            // Zero is the only deleted state.
             return (lruPodcast.podcastId == 0);
         }
         protected override void _SetDeleted(LRUPodcast lruPodcast)
         {
+            // The item itself remembers the id it had.
+            lruPodcast.podcastId = 0;
         }
         protected override String _GroupByProperty(LRUPodcast lruPodcast)
         {
@@ -81,6 +116,11 @@
         }
         protected override void _SetSyncId(LRUPodcast lruPodcast, string id)
         {
+            // A live item's sync id follows from podcastId. A deleted item may carry only 0, and
+            // then the sync id is what tells which podcast it was.
+            Int32 syncedPodcastId;
+            if (Int32.TryParse(id, out syncedPodcastId))
+                lruPodcast.NameDeletedPodcast(syncedPodcastId);
         }
     }
 }
